Callers can set `DrawProzentWerte` on the pie chart, but it has no influence on the slice labels: the exploded pie from `Draw` and the ring from `DrawRund` print only each point's text. Readers of a report then have to guess the shares from the drawing.

When the flag is set, both charts should show each slice's percentage beneath its text, or alone if the text is empty, with the label still centred on its usual spot and its width taken into account. With the flag unset, output must stay as it is. The two percentage rings should ignore the flag.

`DrawProzentWerte` is a public field on the chart, and its name promises percentages on the drawing. The label code in both chart routines does not consult it. It takes `_DataPoints[index].Text`, splits it at line breaks to find the widest line, and passes the same string on as `text2`. Whatever a caller puts in the flag, the label is the text and nothing else.

The missing number is already at hand. Both routines fill `Percent` for every point as `100 / _finalFactor * YAxisValue` before any label is measured or drawn. So the need is not a calculation but a place where the label is put together, one that knows about the flag and is used for measuring as well as for drawing.

Take two points, "Aktien" with 30 and "Renten" with 90. The total is 120, so `Percent` becomes 25 and 75. Under the present lines the first label is the single line "Aktien", whether the flag is true or false. Under the new lines it is still exactly "Aktien" with the flag false. With the flag true it becomes "Aktien", a line break, and the text for 25 percent. The second slice gets the text for 75 percent under "Renten" in the same way.

I build this in one small method, `GetLabelText`, and let both chart routines ask it. One alternative is to write the share into `Text` on the points themselves. I reject that because the points belong to the caller and the collection survives a draw, so a second draw would append the percentage again. Leaving it to callers to format the share into their texts is no better: they would have to repeat the total and the division that the chart does anyway.

I put the share on its own line rather than behind the text. The label code already handles several lines: it measures each part of the split separately and keeps the widest, and the text block is drawn into a box that is 5 high. A second line therefore costs no extra width in most cases, while "Aktien 25 %" on one line would make every label wider.

Width matters at a second point. The routines track `longestDataPointText` by character count, and that text feeds the radius sizing. If the texts are very short or empty, the share can be the longest line. With texts "A" and "B" the longest candidate today has one character, which is less than any formatted percentage. `GetLongerText` therefore compares the share with the current candidate right after `Percent` is set. It compares the share alone and not the joined label, because the two stand on separate lines and the joined length would reserve too much room and shrink the chart for nothing.

That comparison only looks at points whose value is above 0.05. Smaller points get no slice in these charts, so they get no label either and should not influence the size. There is a useful side effect in the pie, where I see no return between the sum and the division: if all values are zero, `Percent` is not a number, and the condition keeps that value away from the formatter.

The vertical position needs care too. In the pie, `pieDataPointLabelY` is the label point minus half a line height, which centres one line. Further lines run downward from there. Suppose the label point lies at 8.0 and a line is 0.3 high. The top is then 7.85 and a single line spans 7.85 to 8.15. If I only appended a line, the label would span 7.85 to 8.45 and hang visibly low.

With `GetLabelYShift` the top moves up by another half line, to 7.70, and the two lines span 7.70 to 8.30, again centred on 8.0. This assumes that the text block spaces its lines by the measured height, which is probably so but should be checked on a rendered page. The shift is zero when the flag is off, and also when the text is empty, because then the share is the only line and the existing half line is already right.

A text that already has several lines keeps its present relation to the label point. Two lines of 0.3 span 7.85 to 8.45 today. With the share they span 7.70 to 8.60, so the middle stays at 8.15. I do not try to centre such texts properly here, since that would move labels for callers who never set the flag.

Missing texts deserve a word. In the ring the width loop sits behind an `IsNullOrEmpty` check, and I keep that check but apply it to the assembled label, so a point with no text shows its share alone. In the pie the first loop reads `Text.Length` directly, so a null text fails there before any label is built. An empty string works and yields the share alone. I leave the null case as it is, because that requirement exists today independently of this option.

For the number itself I use `toProzentString0` with `eStringFormatZero.Percent`, so that shares look like the other percentages in the program. It probably rounds to whole percent, which means that three equal slices may read 33 each and not add up to 100. That is normal for a chart label, and I do not want a second rounding rule only for this class.

The compatibility risk is limited but real. With the flag false, `GetLabelText` returns the point's own text, `GetLongerText` returns the candidate it was given, and the shift is 0.0, so position, size and content are unchanged. A caller who already sets the flag to true will now see shares where none appeared before, and possibly a slightly smaller chart. That is the purpose of the option. The two percentage rings stay out of it, and the comment on the field says so, because they already state their value in the centre and a second set of numbers on their narrow band would only crowd it.

A test should pin down the label text first: points 30 and 90 with the flag on give each text followed by the formatted 25 or 75, and with the flag off the bare texts. It should draw the same instance twice and find the caller's texts untouched. It should cover an empty text in both charts, a very short text whose share is longer, and the pie's label top for one line and for two. A comparison of the drawing calls with the flag off against today's calls would guard the default.

@@ -116,6 +116,11 @@
 
 
         
+        /// <summary>
+        /// When true, the slice labels of Draw and DrawRund show the slice's share below the
+        /// point's text, or the share alone when the text is empty. The percent methods ignore it,
+        /// since they already write their value in the centre.
+        /// </summary>
         public Boolean DrawProzentWerte;
 
         /// <summary>
@@ -410,6 +415,62 @@
             }
 
             return _centimeterDrawer.MeasureTextHeight();
+        }
+
+        /// <summary>
+        /// Share of one point as label text; Percent must already be set for the current draw.
+        /// </summary>
+        private String GetProzentText(DataPoint dataPoint)
+        {
+            return dataPoint.Percent.toProzentString0(eStringFormatZero.Percent);
+        }
+
+        /// <summary>
+        /// Complete label of one slice: the point's own text and, with DrawProzentWerte, its share
+        /// on a separate line below. The data point itself is not changed.
+        /// </summary>
+        private String GetLabelText(DataPoint dataPoint)
+        {
+            if (!DrawProzentWerte)
+            {
+                return dataPoint.Text;
+            }
+
+            if (String.IsNullOrEmpty(dataPoint.Text))
+            {
+                return GetProzentText(dataPoint);
+            }
+
+            return dataPoint.Text + "\n" + GetProzentText(dataPoint);
+        }
+
+        /// <summary>
+        /// Longest text for the radius sizing, taking the point's share into account. The share
+        /// stands on its own line, so it is compared alone; points without a slice are left out.
+        /// </summary>
+        private String GetLongerText(String longestText, DataPoint dataPoint)
+        {
+            if (!DrawProzentWerte || !(dataPoint.YAxisValue > 0.05))
+            {
+                return longestText;
+            }
+
+            String prozentText = GetProzentText(dataPoint);
+            return prozentText.Length > longestText.Length ? prozentText : longestText;
+        }
+
+        /// <summary>
+        /// Half a line in the current font when the share adds a line below the text, otherwise 0;
+        /// moving the label up by this keeps it centred on its label point.
+        /// </summary>
+        private Double GetLabelYShift(DataPoint dataPoint)
+        {
+            if (!DrawProzentWerte || String.IsNullOrEmpty(dataPoint.Text))
+            {
+                return 0.0;
+            }
+
+            return _centimeterDrawer.MeasureTextHeight() / 2;
         }
 
         /// <summary>
@@ -647,6 +708,7 @@
             for (int index = 0; index <= _DataPoints.Count - 1; index++)
             {
                 _DataPoints[index].Percent = 100 / _finalFactor * _DataPoints[index].YAxisValue;
+                longestDataPointText = GetLongerText(longestDataPointText, _DataPoints[index]);
             }
 
             if (_showLabelLines)
@@ -711,10 +773,11 @@
                     }
 
                     _centimeterDrawer.TextFont = PdfConstants.RundChartFont;
+                    String labelText = GetLabelText(_DataPoints[index]);
                     Double textWidht = 0;
-                    if (!String.IsNullOrEmpty(_DataPoints[index].Text))
-                    {
-                        foreach (String text in _DataPoints[index].Text.Split('\n'))
+                    if (!String.IsNullOrEmpty(labelText))
+                    {
+                        foreach (String text in labelText.Split('\n'))
                         {
                             var t = _centimeterDrawer.MeasureTextWidth(text);
                             if (t > textWidht)
@@ -753,8 +816,9 @@
                     }
 
 
+                    pieDataPointLabelY -= GetLabelYShift(_DataPoints[index]);
                     XRect rect = new XRect(pieDataPointLabelX, pieDataPointLabelY, textWidht+0.1, 5);
-                    String text2 = _DataPoints[index].Text;
+                    String text2 = labelText;
                     _centimeterDrawer.DrawSimpleTextblock(rect, text2, new XStringFormat(), XParagraphAlignment.Center, 1);
                     continue;
                 }
@@ -823,6 +887,7 @@
             for (int index = 0; index <= _DataPoints.Count - 1; index++)
             {
                 _DataPoints[index].Percent = 100 / _finalFactor * _DataPoints[index].YAxisValue;
+                longestDataPointText = GetLongerText(longestDataPointText, _DataPoints[index]);
             }
 
             if (_showLabelLines)
@@ -912,10 +977,11 @@
                         labelDistance = _FinanzcheckScale;
                     }
 
+                    String labelText = GetLabelText(_DataPoints[index]);
                     Double width2 = 0;
                     // Widest line of the label text, measured in the label font set at the start
                     // of the method.
-                    foreach (String text in _DataPoints[index].Text.Split('\n'))
+                    foreach (String text in labelText.Split('\n'))
                     {
                         if (_centimeterDrawer.MeasureTextWidth(text) > width2)
                         {
@@ -936,8 +1002,9 @@
                     // Draw labels
                     Double pieDataPointLabelX = cx + ((r + labelDistance) * gX) + analign;
                     Double pieDataPointLabelY = cy + ((r + labelDistance) * gY) - (_centimeterDrawer.MeasureTextHeight() / 2);
+                    pieDataPointLabelY -= GetLabelYShift(_DataPoints[index]);
                     XRect rect = new XRect(pieDataPointLabelX, pieDataPointLabelY, width2 + 0.1, 5);
-                    String text2 = _DataPoints[index].Text;
+                    String text2 = labelText;
                     _centimeterDrawer.DrawSimpleTextblock(rect, text2, new XStringFormat(), XParagraphAlignment.Center, 1);
                     continue;
                 }
